The unacknowledged-events digest of an event set does not reflect all unacknowledged events. Once more than ten newer unacked events pile up, an older Important or alarm event drops out of the importance flags, even though it is still waiting for acknowledgement. The digest should cover every unacked item in the set. The tail should still list only the ten newest.

ProceedUnackedItems walks _unackedList from newest to oldest and skips items already marked IsLocalAcked. For each remaining item it ORs ImportanceAsFlag into the digest and appends the item to the tail list. After the tenth item it breaks out of the loop. The cut-off meant for the tail therefore also ends the digest. The comment above the loop even states the consequence. With 12 unacked items, an Important event among the two oldest does not set the Important flag. The digest is what the set publishes through UnackedDigestChanged and GetUnackedDigest, and it is probably what alerting (the sound set among others) keys on. An unacknowledged important event should not go silent just because ten newer minor events arrived after it. This is a logic defect, not a documented trade-off worth keeping.

The fix is to stop breaking out of the loop. The loop keeps visiting every unacked item and keeps accumulating the digest. Items are appended to the tail only while it holds fewer than the tail size. I also name that size as a constant next to _unackedTailList. The literal 10 now sits in a condition that means "tail is full", not "stop walking", and a named value makes the two roles easier to tell apart. I considered keeping two separate passes, one for the tail and one for the digest. A single pass is simpler and reads the list once under the same lock. I also considered an early exit once every importance flag is set, but I would have to hard-code the full flag set of TmEventImportances, and the gain is small.

Take an example with 12 unacked items. The oldest is Important and the other eleven carry some other importance flag. Today the loop sees only the ten newest, stops there, and the digest lacks Important. After the fix all twelve are visited and the digest includes Important. The tail still holds the ten newest items in newest-first order, exactly as before. With no unacked items at all, tailList stays null and the digest stays None, the same as today. With ten or fewer unacked items, the result is identical in both versions.

The cost is a full walk of _unackedList on each recalculation instead of stopping after ten unacked hits. The list only holds items not yet locally acknowledged (plus a few already-acked ones that are skipped), so it is bounded by what the operator has not acknowledged. That is acceptable under the existing lock. The comment above the loop describes the old behaviour and has to be rewritten to state the new one. The header description of "a digest of importance flags plus a tail of at most 10 newest unacked items" remains accurate.

A test should register 12 unacknowledged events where only the oldest is Important. It should check that GetUnackedDigest contains the Important flag and that GetUnackedTailList returns exactly the ten newest items. A second case should acknowledge that oldest item via AckItem and check that the Important flag disappears from the digest.

@@ -43,6 +43,10 @@
         private readonly List<TmEventProxy> _unackedList = new List<TmEventProxy>();
         private readonly List<TmEventProxy> _unackedTailList = new List<TmEventProxy>();
         /// <summary>
+        /// Maximum number of newest unacked items kept in _unackedTailList.
+        /// </summary>
+        private const int UnackedTailSize = 10;
+        /// <summary>
         /// Server-side unacknowledged events, used by the hub to ask the server which ones were
         /// acknowledged elsewhere.
         /// </summary>
@@ -353,19 +357,18 @@
             List<TmEventProxy> tailList = null;
             lock (_itemsSynchronizer)
             {
-                // Walks from newest to oldest and stops after 10 unacked items, so the digest
-                // covers only those 10. For example, with 12 unacked items, an Important event
-                // among the two oldest does not set the Important flag.
+                // Walks from newest to oldest over every unacked item, so the digest covers all
+                // of them, while only the UnackedTailSize newest go to the tail. For example,
+                // with 12 unacked items, an Important event among the two oldest still sets the
+                // Important flag but does not appear in the tail.
                 for (int i = _unackedList.Count - 1; i >= 0; i--)
                 {
                     var item = _unackedList[i];
                     if (item.IsLocalAcked)
                         continue;
                     digest |= item.Event.ImportanceAsFlag;
-                    AddToList(ref tailList, item);
-                    // AddToList created tailList on the first pass, so it is not null here.
-                    if (tailList.Count >= 10)
-                        break;
+                    if (tailList == null || tailList.Count < UnackedTailSize)
+                        AddToList(ref tailList, item);
                 }
             }
             SetUnackedDigest(digest);
